The folder tree lists every subfolder that the directory read returns, including ones the system marks as hidden. Such folders are rarely meant to go into a patch, but they still clutter the tree beside the real content folders. I want an option on the control to hide hidden subfolders. It should stay on by default so nothing changes for existing screens, and it should take effect when changed after the tree is already shown. Drives must always stay visible, and a hidden folder the current patch already holds must stay visible so that it can still be unticked.

FilltvDir builds the tree in two ways. For the root it takes the drives from Directory.GetLogicalDrives. For any other node it calls Directory.GetDirectories on the path in the node's FileTreeNodeTag, with or without a search pattern. Every string that comes back becomes a child node at once, so the only filtering today is the search pattern, and every caller passes null for that. A folder carrying the hidden attribute therefore appears in the tree just like any other.

The cleanest point to act is right after the read. The try block either fills dirs or returns early, and the loop that turns dirs into nodes comes after it. If I narrow dirs between those two steps, everything below keeps working as it does: node creation, the recursive fill, the initial tick taken from CurrentPatch.Folders, and setting HasFilled. Since hidden folders simply never enter the array, the lazy fill on BeforeExpand needs no special case either.

I also considered going through the search pattern, since FilltvDir already threads searchPattern through every level. A wildcard pattern can only match names, though, not attributes, so it cannot express hidden. The filter has to look at each folder's attributes, and File.GetAttributes is the call for that. It lives in System.IO, which the file already imports, so no new library comes in.

The filter must not apply to the root branch. A drive root such as C:\ usually reports the hidden and system attributes. Filtering the output of GetLogicalDrives would empty or thin out the top level of the tree, so the filter sits only in the subfolder branch. I will leave a comment next to the GetLogicalDrives call so nobody moves it later.

Hiding a folder the patch already holds would leave the user no way to untick it, because tvDir_AfterCheck is the only path to RemovePath here. So the filter keeps any folder for which Array.IndexOf( this.CurrentPatch.Folders, dir ) >= 0. That is the same exact string test the fill uses to set node.Checked, so a folder that would appear ticked is never hidden. One gap remains. A folder in the patch that sits below a hidden folder outside the patch stays in the patch, but it cannot be reached in the tree while hiding is on. I accept that and leave it to the user to turn the option back on.

Reading attributes can fail the same way reading the folder list can. It can throw IOException or UnauthorizedAccessException. The existing code handles those by returning and leaving the node unfilled, but for a single child that is too strong. I will treat such a folder as visible, which matches what the tree shows today. The helper that tests one folder catches exactly those two exception types, in the file's own style.

The option is a public bool property, ShowHiddenFolders, backed by a field that starts at true. With that default, a form built in code or in the designer behaves exactly as before. The DefaultValue attribute from System.ComponentModel, already imported, keeps the designer from writing the property out needlessly. Collecting the surviving folders calls for a growable list. The file predates generics in style, so I will use ArrayList and copy it back with ToArray( typeof(string) ). That needs a using for System.Collections.

Changing the option after the tree is filled needs care, because the fill is lazy. Load already reads the drives and one level of subfolders, and every expanded node has HasFilled set, so flipping the flag would only affect folders not yet read. The setter therefore calls Reload when the value really changes and tvDir.Nodes.Count is above zero. Reload clears the tree and refills two levels, which is the same state Load produces. As with any Reload, the selection and the expanded state are lost. If the tree is still empty, the setter only stores the value, and Load picks it up. The setter also avoids touching CurrentPatch on a form where no patch has been set yet and nothing is filled. Reload's own summary should say that it applies the current setting.

Take an example. C:\ holds Windows, a hidden ProgramData folder, and a hidden and system $Recycle.Bin, and the patch holds nothing. Today, Load or expanding C:\ yields three child nodes. With ShowHiddenFolders false, the drive node is still added, and GetDirectories still returns three paths. The filter keeps only C:\Windows, so one child node is created and HasFilled is set on the drive's tag. Suppose the patch's Folders instead contains C:\ProgramData. Then two children appear, Windows and ProgramData, and ProgramData starts ticked just as it would today.

A second case: the tree is loaded with the default, and C:\Users has been expanded. Setting ShowHiddenFolders to false clears the nodes and refills the drives with level 2. C:\Users shows as collapsed again, and its hidden children are dropped the next time C:\ is expanded. Setting it to false a second time does nothing, because the setter returns early on an unchanged value.

Callers in the program set CurrentPatch, call Reload, subscribe to AfterSelect and read CurrentSelectedFolder. None of those names or signatures change, and with the default left at true, every tree they build is identical to today's. The header comment of the class describes what the tree shows, so it gains a sentence about the option.

A test should pin down four things. Setting the property to false before Load leaves hidden subfolders out but keeps every drive node. A hidden folder listed in the patch's Folders still appears ticked. Toggling the property on a loaded tree rebuilds it, so the node count under a drive changes without an expand. The default of true leaves the node set unchanged. Tests already reach the inner TreeView through reflection, so counting nodes there is straightforward. A hidden temporary folder can be created with File.SetAttributes.

@@ -5,11 +5,13 @@
  * below them. Expanding a node fills the level under its children, so a child shows an expand
  * button only when it has subfolders. Ticking a folder calls AddPath and raises SelectedFolder,
  * unticking calls RemovePath and raises UnSelectedFolder, and selection changes are passed on
- * through AfterSelect.
+ * through AfterSelect. ShowHiddenFolders, on by default, decides whether subfolders marked hidden
+ * appear; drives always do, and so does any hidden folder the current patch holds.
  */
 namespace Eldelor.Tools.PatchCreator
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Drawing;
 	using System.ComponentModel;
@@ -93,6 +95,31 @@
 		/// the tree is filled.
 		/// </summary>
 		public IFilePatch CurrentPatch = null;
+
+		private bool showHiddenFolders = true;
+
+		/// <summary>
+		/// Whether subfolders marked hidden are listed. Drives are always listed, and so is a hidden
+		/// folder the current patch holds, so it can still be unticked. Changing the value once the
+		/// tree is filled reloads it, which clears the selection and the expanded state.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowHiddenFolders
+		{
+			get
+			{
+				return this.showHiddenFolders;
+			}
+			set
+			{
+				if ( this.showHiddenFolders == value )
+					return;
+
+				this.showHiddenFolders = value;
+				if ( this.tvDir.Nodes.Count > 0 )
+					this.Reload();
+			}
+		}
 
 		public FoldersTreeView()
 		{
@@ -177,6 +204,8 @@
 			//如果是根节点，获取所有的逻辑盘
 			if( parentNode == null )
 			{
+				// Drives are never filtered by ShowHiddenFolders: a drive root usually carries the
+				// hidden attribute itself.
 				dirs = Directory.GetLogicalDrives();
 				isRoot = true;
 			}
@@ -206,6 +235,9 @@
 					{
 						return;
 					}
+
+					if ( this.showHiddenFolders == false )
+						dirs = this.RemoveHiddenFolders( dirs );
 				}
 				else
 					foreach ( TreeNode node in parentNode.Nodes )
@@ -249,7 +281,42 @@
 		}
 
 		/// <summary>
-		/// Refills the tree from the drives as Load does, ticking the current patch's folders.
+		/// Drops the hidden folders from dirs, keeping any folder the current patch holds.
+		/// </summary>
+		private string[] RemoveHiddenFolders( string[] dirs )
+		{
+			ArrayList visible = new ArrayList( dirs.Length );
+			foreach ( string dir in dirs )
+			{
+				if ( Array.IndexOf( this.CurrentPatch.Folders, dir ) >= 0 || IsHiddenFolder( dir ) == false )
+					visible.Add( dir );
+			}
+			return (string[])visible.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Tells whether a folder carries the hidden attribute. A folder whose attributes cannot be
+		/// read counts as visible, so it is listed as before.
+		/// </summary>
+		private static bool IsHiddenFolder( string dir )
+		{
+			try
+			{
+				return ( File.GetAttributes( dir ) & FileAttributes.Hidden ) == FileAttributes.Hidden;
+			}
+			catch ( IOException )
+			{
+				return false;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Refills the tree from the drives as Load does, ticking the current patch's folders and
+		/// applying ShowHiddenFolders.
 		/// </summary>
 		public void Reload()
 		{
